A volume candle can report an extreme level that is not its own. When any of the seven Max…Level properties is given a PriceInfo from elsewhere, for example while one candle is filled from another, it keeps that foreign object even though the candle holds its own level at the same price. Later volume goes to one object and the extreme reads the other, so comparisons use stale figures. Each extreme should be the candle's own level whenever it has one at that price, whichever was supplied first. Extremes without a matching level, and null, should stay as assigned.

A volume candle keeps its levels in a dictionary keyed by price, and beside that it keeps seven references to the levels that are extreme in some respect: volume, ticks, bid, ask, positive delta, negative delta and time. The idea only works if such a reference and the dictionary entry for the same price are one object. Nothing in the present code makes sure of that.

Every one of the seven setters simply stores whatever it receives, and AddPriceInfo only puts the new level into the dictionary. So if the assigned PriceInfo is a separate instance with the same price as one of the candle's levels, the candle ends up with two descriptions of one price. Whoever updates the level then changes one of them, and whoever reads the extreme sees the other.

This is reachable through ordinary use. The candle extensions fill one candle's MaxAskLevel, MaxBidLevel, MaxVolumeLevel and both delta levels straight from another candle's properties. If the levels themselves are copied as new objects, which I have yet to check, the new candle's extremes still belong to the source candle. Even where the objects happen to be shared today, the class gives no guarantee.

The damage goes beyond a stale number on display. The candle creator decides whether a level becomes the ask extreme by checking that MaxAskLevel is null or that the level's AskVolume is at least MaxAskLevel.AskVolume. With a stale extreme, that comparison is made against the wrong figure and a smaller level can win.

Take a candle whose own level at 100.25 has AskVolume 40, and assign MaxAskLevel a different PriceInfo, also at 100.25 with AskVolume 40. Then the candle's own level grows to 55. Under the present setter, MaxAskLevel still returns the foreign object with 40. When a level at 100.50 reaches 45, the creator's test 45 >= 40 succeeds and 100.50 becomes the ask extreme, although 100.25 really holds 55. With the new setter, the assignment stores the candle's own 100.25 level, the property reads 55, and 45 >= 55 fails as it should.

The order of operations matters just as much. An object initializer sets the extremes before any level exists, so a lookup in the setter alone finds nothing and has to keep the foreign object. Suppose MaxVolumeLevel is assigned an instance at 50 and a separate level at 50 is added afterwards. At present the two stay apart for good. In the new code AddPriceInfo compares the added level's price with each stored extreme and replaces the reference when they match, so MaxVolumeLevel becomes the level just added. An extreme at 51 in the same candle is left alone.

That gives me two moments to handle: ResolveLevel on assignment, and RebindMaxLevels on addition. Together they cover both orders. I keep the rule in one helper for each moment, because seven hand-written copies of the same condition would invite one of them to drift from the rest.

I considered doing the lookup in the getters instead. It would also cover both orders with less code, but each read of an extreme would cost a dictionary lookup, and the creator reads an extreme every time it tests a level. Additions and assignments are the only points at which the relation can change, so I prefer to settle it there and leave the getters as plain field reads.

Rejecting a foreign instance with an exception would be stricter, but it would break callers that legitimately pass one, including the copying code that may set extremes before levels. Recomputing the extremes by scanning the levels is also wrong for this class: the creators choose the extremes and their tie rules, and the candle should not start second-guessing that choice. It only has to make sure the chosen price refers to its own data.

There is one visible consequence: a getter may now return a different instance from the one just assigned. That happens only when the candle has its own level at that price, and then the values on the foreign instance are ignored in favour of the level's. A caller that assigns newer figures through an extreme without updating the level would notice. I think that is a misuse, but the callers that assign extremes deserve a quick check for it.

A related edge is the Renko creator, which adds a new PriceInfo carrying only a price when the candle has no level there. If an extreme at that price had been assigned from elsewhere, it will now refer to this bare level until volume reaches it. I accept that, because the candle's level is the authority for its price, and a creator working from the candle's own levels probably never has an extreme without a matching level.

Several cases must not move. Assigning null has to store null, so ResolveLevel returns early before touching Price. An extreme whose price has no level stays exactly as given, since a candle may carry extremes without detail. Adding a level never turns a null extreme into a value. Where the assigned object already is the candle's own level, the lookup finds that same object and nothing changes.

The placement inside AddPriceInfo is deliberate. The rebinding comes after the dictionary Add, which throws ArgumentException for a price that already exists. A refused duplicate therefore leaves the extremes untouched. Price comparison uses decimal equality, which agrees with the dictionary's own notion of equality, so 100.2 and 100.20 match in both places. Both paths assume that a level's price does not change once it has been added, which the dictionary key already demands.

Tests should pin both orders for all seven properties: add a level and then assign a separate instance at the same price, and the reverse, checking by reference that the getter returns the candle's level. Others should cover an extreme with no matching level, a null assignment, an added level at another price, and a rejected duplicate that leaves the extremes alone. The 40, 55 and 45 example is worth keeping as a test too, since it shows why identity matters and not just equal numbers at the moment of assignment.

@@ -101,64 +101,85 @@
         /// <summary>
         /// Объем с макимальным значением.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxVolumeLevel
         {
             get => _maxVolumeLevel;
-            set => _maxVolumeLevel = value;
+            set => _maxVolumeLevel = ResolveLevel(value);
         }
 
         /// <summary>
         /// Максимальное количество трейдов.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxTickLevel
         {
             get => _maxTickLevel;
-            set => _maxTickLevel = value;
+            set => _maxTickLevel = ResolveLevel(value);
         }
 
         /// <summary>
         /// Бид-объем на максимальном количестве бидов.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxBidLevel
         {
             get => _maxBidLevel;
-            set => _maxBidLevel = value;
+            set => _maxBidLevel = ResolveLevel(value);
         }
 
         /// <summary>
         /// Аск-объем на максимальном количестве асков.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxAskLevel
         {
             get => _maxAskLevel;
-            set => _maxAskLevel = value;
+            set => _maxAskLevel = ResolveLevel(value);
         }
 
         /// <summary>
         /// Значение объема на максимальной положительной дельте.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxPositiveDeltaLevel
         {
             get => _maxPositiveDeltaLevel;
-            set => _maxPositiveDeltaLevel = value;
+            set => _maxPositiveDeltaLevel = ResolveLevel(value);
         }
 
         /// <summary>
         /// Значение объема на максимальной отрицательной дельте.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxNegativeDeltaLevel
         {
             get => _maxNegativeDeltaLevel;
-            set => _maxNegativeDeltaLevel = value;
+            set => _maxNegativeDeltaLevel = ResolveLevel(value);
         }
 
         /// <summary>
         /// Значение объема с основным временем на данном ценовом уровне.
         /// </summary>
+        /// <remarks>
+        /// Если в свече есть уровень с такой же ценой, используется именно он.
+        /// </remarks>
         public PriceInfo MaxTimeLevel
         {
             get => _maxTimeLevel;
-            set => _maxTimeLevel = value;
+            set => _maxTimeLevel = ResolveLevel(value);
         }
 
         /// <summary>
@@ -177,6 +198,57 @@
             // so callers must update the existing PriceInfo found through TryGetPriceInfo instead
             // of adding it again.
             _priceInfos.Add(priceInfo.Price, priceInfo);
+
+            // Extremes may have been assigned before their level was added, so they are matched
+            // with the new level here. This runs only after a successful Add: a rejected duplicate
+            // leaves the extremes untouched.
+            RebindMaxLevels(priceInfo);
+        }
+
+        /// <summary>
+        /// Найти собственный уровень свечи, соответствующий переданному.
+        /// </summary>
+        /// <param name="level">Уровень, назначаемый экстремальным.</param>
+        /// <returns>Уровень свечи с той же ценой, а если его нет - переданный уровень.</returns>
+        private PriceInfo ResolveLevel(PriceInfo level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+
+            // The assigned object may belong to another candle. Keeping it would let the extreme
+            // and the level at the same price diverge as soon as one of them is updated.
+            return _priceInfos.TryGetValue(level.Price, out var ownLevel) ? ownLevel : level;
+        }
+
+        /// <summary>
+        /// Перевести экстремальные уровни с ценой добавленного уровня на сам этот уровень.
+        /// </summary>
+        /// <param name="priceInfo">Добавленный в свечу уровень.</param>
+        private void RebindMaxLevels(PriceInfo priceInfo)
+        {
+            RebindLevel(ref _maxVolumeLevel, priceInfo);
+            RebindLevel(ref _maxTickLevel, priceInfo);
+            RebindLevel(ref _maxBidLevel, priceInfo);
+            RebindLevel(ref _maxAskLevel, priceInfo);
+            RebindLevel(ref _maxPositiveDeltaLevel, priceInfo);
+            RebindLevel(ref _maxNegativeDeltaLevel, priceInfo);
+            RebindLevel(ref _maxTimeLevel, priceInfo);
+        }
+
+        /// <summary>
+        /// Заменить экстремальный уровень добавленным, если их цены совпадают.
+        /// </summary>
+        /// <param name="maxLevel">Текущий экстремальный уровень.</param>
+        /// <param name="priceInfo">Добавленный в свечу уровень.</param>
+        private static void RebindLevel(ref PriceInfo maxLevel, PriceInfo priceInfo)
+        {
+            // An unassigned extreme stays null: choosing the extremes is up to the callers.
+            if (maxLevel != null && maxLevel.Price == priceInfo.Price)
+            {
+                maxLevel = priceInfo;
+            }
         }
 
         /// <summary>
